Placeholder activities that are open on one side mix time references. The bound passed in keeps its kind, UTC or local, while the open bound is always of unspecified kind. Converting both bounds can therefore shift one and leave the other alone, so an open end stops being the extreme date. Both bounds should carry the kind of the given time, with their date values unchanged.

Both one-sided builders take a single DateTime from the caller and fill the other side with a constant. CreateInfinitArtificalActivityWithStartPoint assigns startTime as it comes and sets EndTime to DateTime.MaxValue; CreateInfinitArtificalActivityWithEndPoint mirrors that with DateTime.MinValue. A DateTime also carries a Kind, and both framework constants are of kind Unspecified. When the caller passes a UTC or local time, the resulting activity has two bounds that do not agree on what their clock values mean. Comparison and subtraction ignore the kind, so nothing looks wrong until something converts.

Take a start of 2020-03-01 08:00 of kind Utc on a machine one hour ahead of UTC. Today ToUniversalTime leaves the start alone, but treats the unspecified end as local time and moves it back an hour, to 9999-12-31 22:59:59.9999999. That no longer equals DateTime.MaxValue, so a check for an open end fails. With the end stamped as Utc, the same call returns it untouched. On the other side, an end point of kind Utc on a machine five hours behind UTC gets a start that converts to 0001-01-01 05:00 today, and stays at DateTime.MinValue once it carries the Utc kind.

I take the kind from the argument with DateTime.SpecifyKind, because that changes only the label and not the ticks. Calling ToUniversalTime or ToLocalTime on the constant would itself move the value, which is the very thing to avoid. Forcing everything to Utc would mislabel local input, and rewriting the caller's own bound would change a value that these methods should pass through. The argument is the only evidence of which reference the caller works in, so the open side should follow it.

The effect on callers is narrow. ActivityCollectionFormater builds its leading placeholder from first.StartTime and first.Slot; if that start is of unspecified kind, it gets exactly what it gets now. Otherwise the open bound reports the kind of the given time, and it still compares equal to the constant. Code that writes the kind out as text, such as the round-trip format, would show a UTC marker on the open bound; whether anything stores these placeholders that way still has to be checked. A genuine change of reference, such as a UTC bound turned into local time, can still move an extreme date by the offset, as it does today.

Tests should cover Utc, Local and Unspecified input for each builder, asserting that the open bound has the argument's kind and equals DateTime.MaxValue or DateTime.MinValue, and that the given bound, the slot and the NoData type are as before. Asserting on Kind directly is better than asserting on a converted value, since the latter depends on the time zone of the test machine. The summaries should state the rule too, because equality alone does not reveal it.

@@ -40,26 +40,38 @@
             };
         }
         /// <summary>
-        /// Open toward the future: the end is fixed at DateTime.MaxValue.
+        /// Open toward the future: the end is fixed at DateTime.MaxValue. It carries the
+        /// DateTimeKind of the given start, so that both bounds use the same time reference.
         /// </summary>
         public static T CreateInfinitArtificalActivityWithStartPoint<T>(DateTime startTime, DriverActivity.TachoSlot activitySlot) where T : DriverActivity, new()
         {
+            // DateTime.MaxValue is of kind Unspecified. Beside a UTC start, ToUniversalTime would
+            // take it for local time and could move it away from the maximum. SpecifyKind leaves
+            // the ticks alone, so the end still compares equal to DateTime.MaxValue.
+            var openEnd = DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind);
+
             var res = new T();
             res.Type = DriverActivity.ActivityTypes.NoData;
             res.StartTime = startTime;
-            res.EndTime = DateTime.MaxValue;
+            res.EndTime = openEnd;
             res.Slot = activitySlot;
             return res;
         }
 
         /// <summary>
-        /// Open toward the past: the start is fixed at DateTime.MinValue.
+        /// Open toward the past: the start is fixed at DateTime.MinValue. It carries the
+        /// DateTimeKind of the given end, so that both bounds use the same time reference.
         /// </summary>
         public static T CreateInfinitArtificalActivityWithEndPoint<T>(DateTime endTime, DriverActivity.TachoSlot activitySlot) where T : DriverActivity, new()
         {
+            // DateTime.MinValue is of kind Unspecified. Beside a UTC end, ToUniversalTime would
+            // take it for local time and could move it away from the minimum. SpecifyKind leaves
+            // the ticks alone, so the start still compares equal to DateTime.MinValue.
+            var openStart = DateTime.SpecifyKind(DateTime.MinValue, endTime.Kind);
+
             var res = new T();
             res.Type = DriverActivity.ActivityTypes.NoData;
-            res.StartTime = DateTime.MinValue;
+            res.StartTime = openStart;
             res.EndTime = endTime;
             res.Slot = activitySlot;
             return res;
